The settings dialog lets the user edit the preamp amount while the preamp option is unticked, and the display type and colour while the display is switched off. The user can't tell which values currently have any effect. Those controls should be greyed out whenever their check box is off and follow it as it changes. Their values must still be kept and saved.

Today Settings_Load copies every stored value into its control, and each control stays editable whatever the state of the others. checkBoxPreamp decides whether the digital-mode audio preamp is used, and numericUpDownPreamp holds the amount. The amount box can be changed freely even when the check box is clear, where it presumably does nothing. The display choices have the same problem. comboBoxDisplayType and comboBoxDisplayColor stay active when checkBoxDisplayEnabled is off, and the main window probably shows no display to apply them to then. The dialog gives no hint of this link, so a user can tune a value and wonder why nothing changes.

I want each dependent control's Enabled state to follow its check box, both when the dialog opens and every time the box is toggled. The designer file is where handlers are usually attached, but I keep the whole feature in this class. Settings_Load attaches one shared CheckedChanged handler to both check boxes and then calls a small helper that sets the Enabled flags. The handler only calls that same helper, so the opening state and later toggles cannot drift apart.

I deliberately disable the controls rather than clearing or resetting them. buttonOK_Click reads numericUpDownPreamp.Value and both SelectedIndex properties without looking at Enabled, and a disabled control keeps its value. Saving therefore stores exactly what it stores today. Unticking and re-ticking a box also loses nothing. For example, take a stored PreampDigiModeAudio of false with an amount of 5. At present the amount box opens editable and showing 5. With the change it opens greyed but still showing 5, and pressing OK still saves 5. Ticking the box makes it editable at once. With SettingDisplayEnabled false and a colour index of 2, both combo boxes open greyed. comboBoxDisplayColor_SelectedIndexChanged still fires from the SelectedIndex assignment, so the preview still shows theme 2, reading colorList entries 6 and 8.

There are a few edge cases. The handlers are attached after the values are loaded, so the assignments in Settings_Load do not trigger them early. The explicit call then sets the starting state. The main window creates a new Settings instance each time it shows the dialog, so attaching the handlers in Load happens once per dialog and never stacks. Nothing in the OK path or in the values passed to FormRadioMonitor changes. Disabling a combo box does not raise SelectedIndexChanged, so the preview is not disturbed.

A test should cover two things. It should open the dialog with each check box stored as both true and false, and check the Enabled state of the three dependent controls. It should then toggle each box and confirm the state follows. It should also confirm that pressing OK while a control is disabled saves the value the control held, not a default.

@@ -43,6 +43,12 @@
             checkBoxPreamp.Checked = s.PreampDigiModeAudio;
             numericUpDownPreamp.Value = s.PreampDigiModeAudioAmount;
             numericUpDownPerseusFraction.Value = s.PerseusSpectrumRemoteControlTuningStepFraction;
+            // The preamp amount and the display choices only matter when their check box is
+            // ticked, so their controls follow the check box from the start and whenever it
+            // changes. The handlers are attached after the values above are loaded.
+            checkBoxPreamp.CheckedChanged += dependentOption_CheckedChanged;
+            checkBoxDisplayEnabled.CheckedChanged += dependentOption_CheckedChanged;
+            updateDependentControls();
         }
 
         /// <summary>
@@ -56,6 +62,26 @@
             // entry of each theme is not used by the preview.
             labelPreview.ForeColor = (Color)FormRadioMonitor.colorList[theme * 3];
             panelPreview.BackColor = (Color)FormRadioMonitor.colorList[theme * 3 + 2];
+        }
+
+        /// <summary>
+        /// Keeps the dependent controls in step with the check box that was just toggled.
+        /// </summary>
+        private void dependentOption_CheckedChanged(object sender, EventArgs e)
+        {
+            updateDependentControls();
+        }
+
+        /// <summary>
+        /// Greys out the controls whose value only matters when their check box is ticked. A
+        /// disabled control keeps its value and buttonOK_Click still saves it, so unticking and
+        /// ticking again loses nothing.
+        /// </summary>
+        private void updateDependentControls()
+        {
+            numericUpDownPreamp.Enabled = checkBoxPreamp.Checked;
+            comboBoxDisplayType.Enabled = checkBoxDisplayEnabled.Checked;
+            comboBoxDisplayColor.Enabled = checkBoxDisplayEnabled.Checked;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
